The laser special attack does more work every frame than it needs to. While the attack runs, the controller re-reads every ship slot, repeats the Unity null check on each laser line and re-fetches the ship's transform, and it pushes a new origin to every laser even when that ship has not moved. Aiming on input repeats the same checks for every line. Per-frame and per-input work should cost no more than the lasers actually in use. Lasers must still follow their ships and aim exactly as they do now.

While `isActive` is true, `Update` loops from 0 to `navesVivas`. For each index it tests `lineas[i] != null`, reads `playerController.playerShips[i].transform.position` and calls `SetOrigen` on the laser. `ApuntarLaser`, which runs on every input through `RecibirImput`, loops over the same range with the same null test. None of this changes during an attack. The set of lasers switched on and the ship each one follows are fixed the moment `ActivacionSA` runs. Only the positions change.

This work has three costs that recur without need. First, `lineas[i] != null` is not a plain reference compare on a Unity object. It goes through the engine's overloaded equality, which checks whether the native object is still alive, and it runs once per slot every frame. Second, `.transform` is looked up again through the controller and the ship array each frame, although the ship each laser follows never changes within an attack. Third, `SetOrigen` is called unconditionally. It probably updates the line renderer's first point or something similar, so a ship sitting still still makes its laser redo that work every frame. When the ships hold still during a special attack, the third cost is the most wasteful.

I want to resolve the pairing once, in `ActivacionSA`, into packed arrays. One holds the `SALaser` instances that were switched on. One holds the `Transform` of the ship each one follows. One holds the last origin sent to each laser. A counter says how many entries are valid. After that, `Update` walks only those entries with no null tests and no array indirection through the controller. It reads the cached transform's position and calls `SetOrigen` only when that position differs from the stored one. `ApuntarLaser` walks the same packed list.

The arrays are sized to `lineas.Count` and allocated once in `Start`, next to the place where the lasers get their material and hit effect. That way an activation allocates nothing. This matches the approach the file already takes for the shield effect, which is created once and only toggled. A `List` cleared on each activation would also avoid garbage. Parallel fixed arrays keep the hot loop to plain indexing, though, and the controller already treats the line count as fixed after setup.

The pairing has to stay exact. The doc comment on `navesVivas` says that `lineas[i]` goes with `playerShips[i]`. The present code skips null lines but keeps the index shared between the two arrays. When packing, I take the laser and the transform from the same `i` and store them together at the next free slot, so a gap in `lineas` cannot shift a laser onto the wrong ship. The counter can never pass `i`, so writing at the counter's position always stays inside arrays of length `lineas.Count`. If `navesVivas` ever exceeded `lineas.Count`, `lineas[i]` would throw before any cached write, just as it does today. That case keeps its present behaviour.

Here is an example. Take three living ships, with `lineas` holding a laser, a null, and a laser. Today every frame costs three null checks, two transform lookups and two `SetOrigen` calls, and every input costs three null checks and two aims. After the change, activation packs the first and third lasers with ship 0's and ship 2's transforms and sets the counter to 2. A frame where both ships are still costs two position reads and two `Vector3` compares, with no `SetOrigen` at all. A frame where only ship 2 moves sends one `SetOrigen`, to the second packed laser, which is the one that follows ship 2. An input aims exactly those two lasers.

The stored origin must be seeded correctly. `ActivacionSA` already sets each laser's origin right after `Activar`. I read the position once there, pass it to `SetOrigen` and store the same value as the last origin. The first `Update` afterwards then skips the call only if the ship truly has not moved. Because the cache is rebuilt on each activation, a ship that moved between attacks cannot leave a stale value that hides a needed update.

Unity's `Vector3` inequality is approximate. Positions closer than about 1e-5 count as equal, so a movement below that threshold is not forwarded. At the scale of ship movement that is invisible, and the next larger move is forwarded in full, because the comparison is always against the last value actually sent and not against the previous frame.

Two things need checking in `SALaser`, which I expect but have not confirmed. First, `SetOrigen` should only set the origin and not drive per-frame work such as re-running the hit raycast. If it did, skipping it for a still ship would freeze the hit point. Aiming has its own `ApuntarLaser` call, which suggests the laser refreshes its own state, but this has to be verified. Second, the laser lines should be persistent objects that are not destroyed mid-attack. The old per-frame null check would have quietly skipped a destroyed line, while a cached reference would raise a missing-reference error. Destroyed ships were never guarded against, since `.transform` on a destroyed ship already throws today.

`TimeOut` still loops over every ship slot of `lineas` and deactivates them, which is deliberately wider than the living ships, so I leave that loop alone. I also do not reset the packed counter there. Today `navesVivas` keeps its value after `TimeOut`, so input arriving after the timeout still reaches `ApuntarLaser` on the same lasers. Clearing the counter would silently change that. I note this in the comment so nobody "fixes" it later. `Update` is already gated by `isActive`, which `TimeOut` clears, so leaving the cache in place costs no per-frame work after the attack.

`navesVivas` stays as a field with its meaning unchanged. It is still the living-ship count taken at activation. Public members such as `lineas`, the overrides and `RecibirImput` keep their signatures. A caller that obtains the controller through the scene's generic special-attack helper sees exactly the same type and API. Before the first activation the counter is zero, matching the zero `navesVivas` the old loops started from, so early input still aims nothing.

A test should pin down four things. With a null gap in `lineas`, each remaining laser's origin tracks the correct ship index during the attack. `SetOrigen` is not called on frames where a ship is still, and is called once with the new position when it moves. `ApuntarLaser` reaches exactly the lasers activated, both during the attack and after `TimeOut`. A second activation with fewer living ships drops the lasers beyond the new count from both updates and aiming.

@@ -24,6 +24,15 @@
     /// this count.
     /// </summary>
     private int navesVivas;
+    /// <summary>
+    /// Lasers switched on at ActivacionSA, packed without gaps, with the transform of the ship each
+    /// one follows and the last origin sent to it. Only the first numLasersActivos entries are
+    /// valid; they are resolved once per attack so Update and aiming skip the per-slot checks.
+    /// </summary>
+    private SALaser[] lasersActivos;
+    private Transform[] origenesActivos;
+    private Vector3[] ultimosOrigenes;
+    private int numLasersActivos;
 
     public List<SALaser> lineas = new List<SALaser>();
 
@@ -31,6 +40,10 @@
         Material laserMaterial = sAGraphicUpgrade.GetLaserMaterial();
         GameObject hitFx = sAGraphicUpgrade.GetLaserHitFX();
         SetLaserUpgrades(laserMaterial, hitFx);
+        // Sized once for every line so activating the attack allocates nothing.
+        lasersActivos = new SALaser[lineas.Count];
+        origenesActivos = new Transform[lineas.Count];
+        ultimosOrigenes = new Vector3[lineas.Count];
         GameObject shieldFx = sAGraphicUpgrade.GetPlayerShieldFX();
         // Created once here and only toggled afterwards, rather than spawned for each attack.
         shieldFxActive = Instantiate(shieldFx, playerShield.transform);
@@ -40,13 +53,16 @@
     void Update () {
         if (isActive)
         {
-            // Ships move while the attack runs, so every laser origin is moved to its ship each
-            // frame.
-            for (int i = 0; i < navesVivas; i++)
+            // Ships move while the attack runs, so every laser origin follows its ship. The ship
+            // transforms were cached at ActivacionSA, and a laser only gets a new origin when its
+            // ship has moved since the last origin sent to it.
+            for (int i = 0; i < numLasersActivos; i++)
             {
-                if (lineas[i] != null)
+                Vector3 origen = origenesActivos[i].position;
+                if (origen != ultimosOrigenes[i])
                 {
-                    lineas[i].SetOrigen(playerController.playerShips[i].transform.position);
+                    ultimosOrigenes[i] = origen;
+                    lasersActivos[i].SetOrigen(origen);
                 }
             }
         }
@@ -99,12 +115,20 @@
         base.ActivacionSA();
         navesVivas = playerController.navesVivas;
         isActive = true;
+        numLasersActivos = 0;
         for (int i = 0; i < navesVivas; i++)
         {
             if (lineas[i] != null)
             {
+                Transform origen = playerController.playerShips[i].transform;
+                Vector3 posicionOrigen = origen.position;
                 lineas[i].Activar();
-                lineas[i].SetOrigen(playerController.playerShips[i].transform.position);
+                lineas[i].SetOrigen(posicionOrigen);
+                // Packed by activation order but always with the ship of the same index i.
+                lasersActivos[numLasersActivos] = lineas[i];
+                origenesActivos[numLasersActivos] = origen;
+                ultimosOrigenes[numLasersActivos] = posicionOrigen;
+                numLasersActivos++;
             }
         }
         gameAudio.PlaySARayAttack();
@@ -121,6 +145,8 @@
                 lineas[i].Desactivar();
             }
         }
+        // The packed lasers are kept until the next activation, so aiming after the timeout still
+        // reaches the same lines as before; Update stops touching them once isActive is false.
         isActive = false;
         gameAudio.StopSARayAttack();
     }
@@ -140,12 +166,9 @@
 
     private void ApuntarLaser(Vector3 posicion)
     {
-        for (int i = 0; i < navesVivas; i++)
+        for (int i = 0; i < numLasersActivos; i++)
         {
-            if (lineas[i] != null)
-            {
-                lineas[i].ApuntarLaser(posicion);
-            }
+            lasersActivos[i].ApuntarLaser(posicion);
         }
     }
 }
